Setting up a numeric menu box takes several separate calls that must come in the right order, and the value call throws when a saved value no longer fits a narrowed range. The indicator needs one safe way to apply a spinner's minimum, maximum, step and value together. An out-of-range value should land on the nearest bound instead of throwing, and an inverted range should be rejected clearly.

Today a NumericUpDown is configured piece by piece through SetMinimum, SetMaximum, SetIncrement and SetNumericValue. The doc comment on SetMinimum puts the burden on the caller: set the bounds before calling SetNumericValue, because a value outside the current range throws ArgumentOutOfRangeException. Callers hold percentages, periods and start hours in fields and push them back into the spinners, so a value saved under an older or wider range can easily fall outside the bounds it is pushed into. The one-member-per-helper design makes that a four-step sequence that every caller has to get right.

I want one helper that takes the spinner, its bounds, its increment and the desired value, sets them in a fixed order, and clamps the value into the range before assigning it. Clamping is the right policy for a settings spinner. The user sees the closest legal setting rather than an exception thrown during menu construction. I could change SetNumericValue itself to clamp instead, but that would silently change what existing callers get. The header of the file promises that each helper performs exactly one access, so the existing single-purpose helpers stay as they are and the combined behaviour lives in a new helper. The clamp is a separate small decimal helper, next to ConfigureNumericRange, so it can be reused and tested on its own.

Some edge cases. If minimum is greater than maximum, no clamp is meaningful, so I throw ArgumentException before touching the control. That way a half-configured spinner is never left behind. I rely on NumericUpDown keeping Minimum, Maximum and Value consistent while the bounds move, as the existing comment states, so assigning Minimum and then Maximum is safe even when the new range lies wholly above or below the old one. A negative increment is still passed to the control and still throws ArgumentOutOfRangeException, the same as SetIncrement. A null or wrongly typed spinner fails at the cast or member access, matching the rest of the file. The value is assigned last, so a ValueChanged handler sees the final bounds.

Examples: with bounds 1 and 100 and a stored value of 150, the present SetNumericValue call after setting the bounds throws ArgumentOutOfRangeException, while the new helper leaves the spinner at 100. With the same bounds and a value of 0, the new helper gives 1. A value of 42 passes through unchanged. With minimum 10 and maximum 5, the new helper throws ArgumentException and never touches the control.

Tests should pin down ClampDecimal at both bounds, inside the range and exactly at a bound. They should check that ConfigureNumericRange leaves Minimum, Maximum, Increment and Value as expected for in-range and out-of-range values, and that an inverted range throws without modifying the control. The SetMinimum doc comment should also point readers to the combined helper, since its advice about ordering is now what that helper does for them.

@@ -164,7 +164,8 @@
 		/// <summary>
 		/// NumericUpDown keeps Minimum, Maximum and Value consistent, so set the bounds before
 		/// calling SetNumericValue; a value outside the current range throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. ConfigureNumericRange applies bounds, step and value in
+		/// that order and clamps the value, for callers that want it done in one call.
 		/// </summary>
 		internal static void SetMinimum(object upDown, decimal minimum)
 		{
@@ -205,6 +206,32 @@
 		    ((NumericUpDown) upDown).Increment= increment;
 		}
 
+		/// <summary>
+		/// Applies the bounds, step and value of a NumericUpDown in one call. The bounds are set
+		/// before the value, and the value is first pulled into [minimum, maximum], so a stored
+		/// setting outside a narrowed range selects the nearest bound instead of throwing
+		/// ArgumentOutOfRangeException. A minimum above the maximum is rejected with
+		/// ArgumentException before the control is touched; a negative increment still throws
+		/// as in SetIncrement.
+		/// </summary>
+		internal static void ConfigureNumericRange(object upDown, decimal minimum, decimal maximum, decimal increment, decimal value)
+		{
+		    if (minimum > maximum)
+		        throw new ArgumentException("minimum must not exceed maximum");
+		    NumericUpDown numeric= (NumericUpDown) upDown;
+		    numeric.Minimum= minimum;
+		    numeric.Maximum= maximum;
+		    numeric.Increment= increment;
+		    numeric.Value= ClampDecimal(value, minimum, maximum);
+		}
+
+		internal static decimal ClampDecimal(decimal value, decimal minimum, decimal maximum)
+		{
+		    // Returns the bound nearest to value when it lies outside [minimum, maximum], so 150
+		    // with bounds 1 and 100 gives 100.
+		    return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
 		internal static void SetItemEnabled(object item, bool enabled)
 		{
 		    ((ToolStripItem) item).Enabled= enabled;
